The contour effect does not keep to its `Period`. Whenever the object reaches a corner, the time already spent past the end of that side is thrown away, so each side can run up to a frame long. Laps come out slower than asked, and the error grows at low frame rates, with short periods or after a long frame.

A lap should take `Period` seconds at any frame rate, still clockwise from the chosen corner and still following a moving parent. A zero `Period`, which today hops one corner per frame, should rest at the start corner instead.

`Update` keeps two clocks. `globalTimer` measures the whole effect and is compared with `data.Duration`, while `timer` measures only the current side. When `timer` divided by the side's time reaches 1, the object is put on the next corner, `curPosition` moves on, and `timer` goes back to 0. Whatever `timer` held beyond the side's time is lost at that point, and the comment there says as much.

That loss contradicts what `Emit` works out. Its comment says that width 4, height 2 and period 6 give `hTime` 2 and `vTime` 1, so a lap takes 6 seconds. This only holds if every side ends exactly on a frame. In any other case each of the four sides rounds up to a whole number of frames, and the lap is longer than `Period`.

Take those same numbers with a steady frame of 0.3 seconds, starting at `UpperRight`. The right side needs 1 second, but `timer` reads 0.9 and then 1.2, so the corner comes at 1.2 and 0.2 is dropped. The bottom side needs 2 seconds and ends at 2.1, dropping 0.1. The other two sides repeat this, and the lap takes 6.6 seconds instead of 6.

A single long frame shows the other half of the problem. If the first frame lasts 3.5 seconds, the present code lands on `LOWER_RIGHT` and restarts that side's clock at 0, because it can pass at most one corner per update. By the clock, the object should already have finished the right and bottom sides and be half way up the left one. Short periods hit the same limit all the time: once every side takes less than a frame, a lap always costs four frames, whatever `Period` says.

The smallest repair would be to subtract the side's time from `timer` instead of zeroing it. That keeps the remainder, but the object would still be drawn on the corner in that frame, and one update could still pass only one corner. Fixing both means looping over sides inside a switch whose four cases already repeat the same logic with different names. I would rather not grow that switch.

Instead I make the position a function of the time since `Emit`. `globalTimer` already holds exactly that, since `Emit` resets it and `Update` adds every frame to it. With the position derived from it, there is no per-side state to carry over, so `timer` and `curPosition` have no purpose left. The only thing worth remembering is the corner the run began at, which `Emit` stores in `startCorner`.

`GetContourPosition` takes the elapsed time modulo the lap time and walks clockwise from `startCorner`. It subtracts each side's time until what is left falls within a side, then lerps along that side. With 0.3 second frames, at 1.2 seconds the right side uses 1 and leaves 0.2, so the object is a tenth of the way along the bottom, at 1.6 to the right of the parent and 1 below it. At 6.6 seconds it is 0.6 of the way down the right side on its second lap, where the present code is only just back at the upper right corner.

For the 3.5 second frame, the walk takes off 1 and then 2, leaving 0.5 of the 1 second left side. The object lands 2 to the left of the parent and level with it in y. The number of corners passed in one frame no longer matters, and neither does the number of whole laps, because the modulo removes those first.

I take the lap time as `2 * (hTime + vTime)` rather than reading `data.Period` again. The side times are fixed in `Emit`, and the modulo has to agree with them. If someone altered the period on the data object during a run, a lap length read live would no longer match the stored sides. Storing the start corner in `Emit` follows the same thinking, as `curPosition` is also filled there today.

The walk needs three small facts about a corner: where it is, which corner follows it, and how long the side leaving it takes. `SetToStart` already maps a corner to a position, so it becomes `GetCorner` and returns the vector instead of assigning it; `Emit` uses it for the initial placement. The enum happens to list the corners counter-clockwise, so stepping back by one place, written as adding 3 modulo 4, gives the clockwise neighbour. That makes the enum's order significant, so I say so next to it. The order itself stays as it is, which keeps any stored values valid.

Degenerate inputs need care, because a modulo by zero on floats gives NaN. A `Period` of 0 makes the speed infinite and both side times 0. The present code then jumps one corner per frame, which is a product of the frame rate rather than a defined motion, and the new code rests at the start corner. A rectangle with no width and no height makes the side times 0 divided by 0; today that NaN reaches `Vector3.Lerp`, whereas the guard, written as a negated comparison, catches it too. A negative period also ends at the start corner, which is where the clamped lerp holds it today.

If only one dimension is 0, its sides take no time and the walk skips them, since nothing left over can be less than 0. There is no division by that zero either. Rounding in the subtractions can, in rare cases, leave a tiny remainder after all four sides; the loop then ends back at the start corner, which is the right place to within that error.

For callers the interface is unchanged. I know of one that builds two contours, one from `UpperRight` and one from `LowerLeft`, and calls `Init` and then `Emit` on each. The two begin on sides of equal length, so with matching sizes, periods and start times they stay opposite each other. The corners are still read from the parent on every update, so a moving parent is followed as before, and the comparison with `Duration` is untouched. What does change to the eye is that the object no longer pauses exactly on each corner for a frame, and with very short periods it may skip corners altogether.

A test should pin the timing rather than the individual steps. With width 4, height 2, period 6 and a start at `UpperRight`, it should check the position at 1.2, 3.5 and 6.6 seconds, and reach the same time through different frame lengths expecting the same point within a small tolerance. I would add one case for each start corner, to fix the clockwise order that now rests on the enum, and one each for a zero period and a zero height, checking that no coordinate is NaN.

@@ -1,8 +1,9 @@
 /*
  * Moves its object around the edges of a rectangle centred on a parent transform. It goes
  * clockwise from a chosen corner, takes Period seconds per lap, and destroys the object after
- * Duration seconds. Emit splits the period between the sides by their length. Update lerps along
- * the current side and jumps to the next corner when that side's time is used up. Init must run
+ * Duration seconds. Emit splits the period between the sides by their length. Update places the
+ * object by the time since Emit, so time past the end of one side counts towards the next and a
+ * lap takes Period seconds at any frame rate. Init must run
  * before Emit. The corners are recomputed from the parent each time they are read, so the path
  * follows a moving parent.
  */
@@ -10,6 +11,7 @@
 
 public class ContourEffect : MonoBehaviour, IEffect<ContourEffect.ContourInitData> {
 
+	// Listed counter-clockwise. GetNextCorner relies on this order.
 	public enum StartPosition {
 		UpperLeft,
 		LowerLeft,
@@ -20,9 +22,8 @@
 	private bool emitStarted = false;
 	private float hTime;
 	private float vTime;
-	private float timer = 0f;
 	private float globalTimer = 0f;
-	private StartPosition curPosition;
+	private StartPosition startCorner;
 	private ContourInitData data;
 
 	public class ContourInitData {
@@ -45,27 +46,22 @@
 		float g = f / data.Period;
 		hTime = data.Size.Width / g;
 		vTime = data.Size.Height / g;
-		timer = 0f;
-		SetToStart();
-		curPosition = data.StartPosition;
+		startCorner = data.StartPosition;
+		transform.position = GetCorner(startCorner);
 		globalTimer = 0f;
 		emitStarted = true;
 	}
 
-	private void SetToStart() {
-		switch(data.StartPosition) {
+	private Vector3 GetCorner(StartPosition corner) {
+		switch(corner) {
 			case StartPosition.LowerLeft:
-				transform.position = LOWER_LEFT;
-			break;
+				return LOWER_LEFT;
 			case StartPosition.LowerRight:
-				transform.position = LOWER_RIGHT;
-			break;
-			case StartPosition.UpperLeft:
-				transform.position = UPPER_LEFT;
-			break;
+				return LOWER_RIGHT;
 			case StartPosition.UpperRight:
-				transform.position = UPPER_RIGHT;
-			break;
+				return UPPER_RIGHT;
+			default:
+				return UPPER_LEFT;
 		}
 	}
 
@@ -99,55 +95,7 @@
 	void Update () {
 		if(emitStarted) {
 			globalTimer += Time.deltaTime;
-			timer += Time.deltaTime;
-			float f = 0f;
-			switch(curPosition) {
-				case StartPosition.UpperRight:
-					f = timer / vTime;
-					// Time past the end of the side is dropped when the timer resets to 0, so a
-					// side can take up to one frame longer than planned.
-					if(f >= 1f) {
-						transform.position = LOWER_RIGHT;
-						curPosition = StartPosition.LowerRight;
-						timer = 0f;
-					} else {
-						SetCurPosition(UPPER_RIGHT, LOWER_RIGHT, f);
-					}
-				break;
-				
-				case StartPosition.LowerRight:
-					f = timer / hTime;
-					if(f >= 1f) {
-						transform.position = LOWER_LEFT;
-						curPosition = StartPosition.LowerLeft;
-						timer = 0f;
-					} else {
-						SetCurPosition(LOWER_RIGHT, LOWER_LEFT, f);
-					}
-				break;
-				
-				case StartPosition.LowerLeft:
-					f = timer / vTime;
-					if(f >= 1f) {
-						transform.position = UPPER_LEFT;
-						curPosition = StartPosition.UpperLeft;
-						timer = 0f;
-					} else {
-						SetCurPosition(LOWER_LEFT, UPPER_LEFT, f);
-					}
-				break;
-				
-				case StartPosition.UpperLeft:
-					f = timer / hTime;
-					if(f >= 1f) {
-						transform.position = UPPER_RIGHT;
-						curPosition = StartPosition.UpperRight;
-						timer = 0f;
-					} else {
-						SetCurPosition(UPPER_LEFT, UPPER_RIGHT, f);
-					}
-				break;
-			}
+			transform.position = GetContourPosition(globalTimer);
 			// Duration does not depend on Period, so the effect can end partway along a side.
 			if(globalTimer >= data.Duration) {
 				emitStarted = false;
@@ -156,8 +104,40 @@
 		}
 	}
 
-	private void SetCurPosition(Vector3 start, Vector3 end, float nTimer) {
-		transform.position = Vector3.Lerp(start, end, nTimer);
+	/// <summary>
+	/// The point on the contour that is reached the given number of seconds after Emit.
+	/// </summary>
+	private Vector3 GetContourPosition(float elapsed) {
+		StartPosition corner = startCorner;
+		float lapTime = 2 * (hTime + vTime);
+		// Negated so that it also catches the NaN side times of an empty rectangle.
+		if(!(lapTime > 0f)) {
+			return GetCorner(corner);
+		}
+		float timeLeft = elapsed % lapTime;
+		for(int i = 0; i < 4; i++) {
+			StartPosition nextCorner = GetNextCorner(corner);
+			float sideTime = GetSideTime(corner);
+			if(timeLeft < sideTime) {
+				return Vector3.Lerp(GetCorner(corner), GetCorner(nextCorner), timeLeft / sideTime);
+			}
+			timeLeft -= sideTime;
+			corner = nextCorner;
+		}
+		// Only rounding gets here, and four sides on we are back at the start corner.
+		return GetCorner(corner);
+	}
+
+	private StartPosition GetNextCorner(StartPosition corner) {
+		// One step back in the counter-clockwise enum is one step clockwise.
+		return (StartPosition)(((int)corner + 3) % 4);
+	}
+
+	private float GetSideTime(StartPosition corner) {
+		// Going clockwise, the top side leaves the upper left corner and the bottom side leaves
+		// the lower right one.
+		bool horizontal = corner == StartPosition.UpperLeft || corner == StartPosition.LowerRight;
+		return horizontal ? hTime : vTime;
 	}
 
 	/// <summary>
